Dialogs that come from one prototype can only be closed one at a time, and the caller has to know each sub name. Code that opens several instances, say one wait dialog per attached dialog, must keep its own list of sub names just to clear them all, and any name it forgets stays on screen. Please offer a way to close every instance of a given prototype in one call, including those whose resources are still loading. Instances of other prototypes must stay untouched, and closing a single dialog must work as it does today.

The only method MultiInsDlgTool has for closing an instance today is CloseDlg, which ends by sending CM_CLOSE to one composite name through DlgMgr.SendMsg. That suits a caller who opened one dialog and remembers its sub name. It does not suit a caller who wants everything from a prototype gone, because nothing here can say which sub names are in use. The program's global helper opens and closes WaitServerDataDlg with the name of an attached dialog as the sub name, so the set of sub names is decided at run time and is awkward to rebuild later.

The cause is that the class remembers the wrong half of the instances for this purpose. allDlgPool is keyed by runtime class name and is filled in Cleanup, so it lists the instances that are free for reuse. An instance in use is handed to its parent by AddCmdTarget and taken out of the pool, and from then on no collection in MultiInsDlg refers to it. The pool also cannot answer by prototype, since all prototypes of one class draw from the same set.

I want a second static set, liveDlgs, that mirrors the pool. Create adds the instance right after AddCmdTarget, and Cleanup removes it right beside RemoveCmdTarget, inside the same isInit branch that returns it to the pool. Membership then follows the two points where the dialog joins and leaves its parent. A subclass that overrides these methods and calls the base versions, as WaitServerDataDlg does, should get the tracking for free. Its parameterless Create probably reaches the overload with a context through the base class, which is worth confirming.

I considered keying the live set by prototype or by composite name, in the manner of allDlgPool. SubName has a setter, though, so an instance can be renamed, and a string key would then go stale and leave an entry that Cleanup cannot find. A flat set of the instances themselves avoids that, because removal depends on the object and not on its current name. The price is a scan over all live dialogs when somebody asks for one prototype, which is small for things that occupy a screen.

GetLiveSubNames does that scan and returns the matching sub names in a fresh set. It skips any dialog whose subName is null, because a prototype that is itself created also passes through Create and yet is not one of its own instances. That test comes before the ProtoName comparison on purpose: reading ProtoName on a dialog that has none stores a value as a side effect, and a query should not do that to a prototype.

Live instances are only part of the answer. The header comment says CloseDlg can cancel an open that is still loading, and a dialog in that state that was not already live has yet to go through Create, so it is missing from liveDlgs. If CloseAllDlg ignored it, the dialog would appear a moment after everything was supposedly closed. So CloseAllDlg also walks loadingDlg and collects the sub name from every entry that begins with the prototype name and the "#" separator. The comparison is ordinal, since these are identifiers and culture rules have no place in it.

Each collected name then goes through CloseDlg. I prefer this to sending CM_CLOSE directly and clearing loadingDlg separately, because a bulk close then means exactly what a series of single closes means, and the two cannot drift apart. A set is the right container here: a dialog that is already live and is being opened again can turn up in both sources, and it should get one close message only.

Take "Bag#1" and "Bag#2" live, "Bag#3" loading and "BagShop#1" live. At present CloseDlg("Bag", "1") addresses "Bag#1" alone, and the caller must supply "2" and "3" itself. With the new method, CloseAllDlg("Bag") gathers "1" and "2" from the live set and "3" from loadingDlg, then calls CloseDlg for each. "BagShop#1" is left alone, because its prototype name is not equal to "Bag"; had it been loading, it would not start with "Bag#" either.

Gathering first and closing afterwards matters. Closing probably leads to Cleanup, which alters liveDlgs, and cancelling alters loadingDlg; changing a HashSet while enumerating it throws. With a snapshot, neither collection is being walked when CloseDlg runs. It also means that a dialog opened in response to a close is not swept up by the same call, which seems the sensible reading of closing what is there now. With no instances at all, the set is empty and nothing is sent.

A test should pin down that live and loading instances of one prototype are all closed, that a prototype with a similar name survives, and that a second call right after the first sends nothing once the dialogs have been cleaned up. It should also check that an instance reused from the pool is found under its new sub name only, and that a created prototype without a sub name is not touched. CloseDlg keeps its signature and its body, so existing callers see no difference.

@@ -6,6 +6,7 @@
  * Create takes the instance out of the pool and adds it to its parent. Cleanup reverses both
  * steps. MultiInsDlgTool.OpenDlg is a coroutine that resolves the instance, prepares its
  * resources, and then creates it; CloseDlg can cancel that open while it is still loading.
+ * CloseAllDlg does the same for every instance of one prototype, whether open or loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,31 @@
         /// of one class draw from the same set.
         /// </summary>
         static protected Dictionary<string, HashSet<MultiInsDlg>> allDlgPool = new Dictionary<string, HashSet<MultiInsDlg>>();
+
+        /// <summary>
+        /// Holds every dialog that is currently created, whatever its class or prototype. It stores
+        /// the dialogs and not their names, so a rename through SubName cannot leave a stale entry.
+        /// </summary>
+        static private HashSet<MultiInsDlg> liveDlgs = new HashSet<MultiInsDlg>();
+
+        /// <summary>
+        /// Returns the sub names of all created instances of one prototype. The result is a copy,
+        /// so the caller may close dialogs while walking through it.
+        /// </summary>
+        static public HashSet<string> GetLiveSubNames(string protoName)
+        {
+            HashSet<string> subNames = new HashSet<string>();
+            foreach (MultiInsDlg dlg in liveDlgs)
+            {
+                // A prototype that was created itself has no sub name and is not an instance. This
+                // is tested first, because reading ProtoName can store a value in the dialog.
+                if (dlg.subName != null && dlg.ProtoName == protoName)
+                {
+                    subNames.Add(dlg.subName);
+                }
+            }
+            return subNames;
+        }
 
         public string SubName
         {
@@ -145,6 +171,7 @@
             // HashSet removal is a no-op if the instance is absent.
             DlgPool.Remove(this);
             parent.AddCmdTarget(this);
+            liveDlgs.Add(this);
             return true;
         }
 
@@ -157,6 +184,7 @@
             if (isInit)
             {
                 parent.RemoveCmdTarget(this);
+                liveDlgs.Remove(this);
                 DlgPool.Add(this);
             }
         }
@@ -227,5 +255,30 @@
             // already exists is also closed.
             DlgMgr.SendMsg(dlgName, null, UICtlMsg.CM_CLOSE, 0, 0);
         }
+
+        /// <summary>
+        /// Closes every instance of the prototype, open or still loading, each one as CloseDlg
+        /// would. Instances of other prototypes are left alone.
+        /// </summary>
+        static public void CloseAllDlg(string name)
+        {
+            // The sub names are gathered before anything is closed, because closing changes both
+            // the live dialogs and loadingDlg.
+            HashSet<string> subNames = MultiInsDlg.GetLiveSubNames(name);
+
+            string prefix = name + "#";
+            foreach (string dlgName in loadingDlg)
+            {
+                if (dlgName.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    subNames.Add(dlgName.Substring(prefix.Length));
+                }
+            }
+
+            foreach (string subName in subNames)
+            {
+                CloseDlg(name, subName);
+            }
+        }
     }
 }
